Inline animated GIFs ask for a bubble exactly as wide as their decoded width. A GIF 2400 pixels wide therefore requests 2400 pixels, and a 24 pixel one requests 24, which suits neither a narrow conversation column nor a comfortable click target. Whoever places the component should be able to give an optional smallest and largest bubble width in pixels, separately or together. If the two conflict, the largest should win. GIFs with no usable decoded width should keep the default layout, and places that set neither limit should get exactly what they get today.

BasisStyle turns a GIF's decoded width straight into the --media-basis custom property. Its only check is that the width is present and above zero; after that the number goes into the style string as it is. The component has no parameter that influences this, so the pixel size of the source file alone decides how much room a bubble asks for.

That is awkward at both ends of the range. A GIF decoded at 2400 pixels yields "--media-basis: 2400px;" and one decoded at 24 yields "--media-basis: 24px;". The stylesheet that consumes the property probably lets bubbles shrink to some extent, and that still has to be checked, but a stylesheet rule can't express a limit that differs between one placement of the component and another. The host knows how wide its column is, so the host is the right party to supply the limits.

I'll add two nullable integer parameters, MinBasisWidth and MaxBasisWidth, next to the existing ones. Null is the natural way to say that no limit applies, and it is also the default, so existing markup needs no change. I treat zero and negative values the same way as null. That matches how Dimension and BasisStyle already regard non-positive pixel counts as unusable, and it avoids producing a zero or negative basis from a careless argument.

The limits belong in BasisStyle and not in Dimension. Dimension supplies a decoded size as an HTML dimension, and its result is probably used for both width and height in the markup. Clamping a width there without scaling the height would misstate the proportions of the image. The flex basis is only a layout request, so it can be bounded without saying anything false about the file. For the same reason the new parameter names mention the basis: they bound what the bubble asks for, and the final rendered size is still up to the layout.

BasisStyle is static today, and it has to become an instance method to read the parameters. It is private, so the only code that can be affected is the component itself. Its markup probably calls it by simple name while rendering, and such a call compiles unchanged against an instance method. The return type and the argument stay as they are.

Math.Clamp looks like the obvious tool, but it throws when the minimum exceeds the maximum, and a bad pair of layout hints should not break the rendering of a message. I apply the lower limit first and the upper limit second, each only when it is positive. With a minimum of 600 and a maximum of 480, a 300 pixel GIF is first raised to 600 and then brought down to 480. Letting the maximum win is the safer rule, since overflowing a column is worse than showing a smaller bubble.

A missing or non-positive width still returns null before either limit is considered. It would be possible to fall back to the minimum there, but that would replace the default flex basis with an invented size for a GIF whose dimensions are unknown. With a maximum of 480, the 2400 pixel GIF gives "--media-basis: 480px;" where it now gives 2400px. With a minimum of 120, the 24 pixel GIF gives "--media-basis: 120px;". A 400 pixel GIF under both of those limits still gives 400px, and with neither limit set every width gives the string it gives now. The number is still formatted with the invariant culture, so no separators creep in.

A test should render the component with a wide, a tiny and a mid-sized GIF and pin the resulting style for each limit alone and for both together. It should also cover the conflicting pair, a zero or negative limit being ignored, and a GIF without a width producing no style even when a minimum is given. The case with no limits deserves its own assertion, because that is what existing placements rely on.

@@ -28,6 +28,21 @@
     [Parameter]
     public EventCallback<string> OnOpenMediaViewer { get; set; }
 
+    /// <summary>
+    /// Smallest flex basis, in pixels, a bubble may ask for, so that tiny GIFs still get a
+    /// comfortable click target. Null or a non-positive value means no lower limit.
+    /// </summary>
+    [Parameter]
+    public int? MinBasisWidth { get; set; }
+
+    /// <summary>
+    /// Largest flex basis, in pixels, a bubble may ask for, so that oversized GIFs fit the
+    /// host's column. Null or a non-positive value means no upper limit. Wins over
+    /// <see cref="MinBasisWidth"/> when the two conflict.
+    /// </summary>
+    [Parameter]
+    public int? MaxBasisWidth { get; set; }
+
     private IReadOnlyList<AttachmentInfo> _gifs = Array.Empty<AttachmentInfo>();
 
     protected override void OnParametersSet()
@@ -46,24 +61,37 @@
     private static string? Dimension(int? px) => px is > 0 ? px.Value.ToString() : null;
 
     /// <summary>
-    /// Per-bubble flex basis derived from the GIF's decoded width, or null when the
-    /// width is missing.
+    /// Per-bubble flex basis derived from the GIF's decoded width and held within
+    /// <see cref="MinBasisWidth"/> and <see cref="MaxBasisWidth"/> where those are set, or null
+    /// when the width is missing.
     /// </summary>
     /// <example>
-    /// A GIF decoded at 400x200 returns <c>--media-basis: 400px;</c>.
+    /// A GIF decoded at 400x200 returns <c>--media-basis: 400px;</c>, or
+    /// <c>--media-basis: 320px;</c> when <see cref="MaxBasisWidth"/> is 320.
     /// </example>
-    private static string? BasisStyle(AttachmentInfo gif)
+    private string? BasisStyle(AttachmentInfo gif)
     {
         // Missing or non-positive widths produce no style, leaving the bubble's default flex basis
-        // in place.
-        if (gif.Width is not > 0)
+        // in place, whatever the limits say.
+        if (gif.Width is not int width || width <= 0)
         {
             return null;
+        }
+
+        if (MinBasisWidth is > 0)
+        {
+            width = Math.Max(width, MinBasisWidth.Value);
+        }
+
+        // Applied last so that the upper limit wins when the two conflict; Math.Clamp would throw.
+        if (MaxBasisWidth is > 0)
+        {
+            width = Math.Min(width, MaxBasisWidth.Value);
         }
 
         // Invariant culture keeps the number free of locale separators, so a width of 1200 becomes
         // "--media-basis: 1200px;" rather than "1,200px".
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"--media-basis: {gif.Width}px;");
+            $"--media-basis: {width}px;");
     }
 }
